The dashed border around a writable zone does not match the zone's text. It is one box as wide as the view, starting at the zone's first character, so its right side falls outside the view or slides inwards on horizontal scrolling. Text on following rows can also lie left of it. Users cannot tell where editable text ends.

The border should follow the text: start at the first character, end after the last, and reach the right side only on rows the zone continues past. The lock should stay inside the border, and be omitted where it does not fit.

DrawBorder builds its box from the location of the first rect and a width equal to the ActualWidth of the view, then adds up the heights of all rects. So only the first rect's position and the sum of the heights influence the shape. Where the text of a row ends, and where the second and later rows begin, never enters the calculation. The border therefore tells the user which rows a zone touches, but not which characters belong to it.

A one-row example shows this. Take a view 600 wide and a zone whose single rect starts at X 32, is 80 wide and 15 high. The box runs from 32 to 632, and after the half-unit inset its right side is at 631.5, beyond the view. The user sees an open shape running to the edge, although the zone ends at 112. With the new outline the same zone is stroked from 32.5 to 111.5, closed on all sides.

Rows after the first are worse off. Suppose a zone starts at X 480, is 120 wide on its first row, and continues at X 0 for 60 units on the second. The present box covers 480 to 1080 and is 30 high, so every character of the second row lies to the left of it. The lower half of the box frames empty space. Horizontal scrolling has a related effect: a zone starting at the left margin, scrolled by 100, gets a box from -100 to 500, and its right side then stands in the middle of the view at 499.5.

The shape I want is the one a text selection has. The first row starts at the first character, the last row stops after the last one, and the rows the zone runs past extend to the right side. I take the right side as the larger of the view width and the rightmost row, so a long line is not cut by a border that merely happens to sit at the view edge. The left side is the smallest left of all rows, which copes with continuation rows that begin anywhere.

The simpler alternative is one tight bounding box around all rects. That fixes the one-row case, but for the wrapped zone above it would span the full width of both rows and claim text before the start and after the end. Stroking each row separately is precise, but it draws dashed lines between the rows of one zone, which makes it look like several zones. An outline with a step at the start and a step at the end avoids both problems.

There is one shape where a single outline goes wrong. With exactly two rows, where the last row ends at or before the point where the first begins, the two pieces share no edge. A stepped polygon would join them with a dashed line across text that is not in the zone. In that case I draw two boxes in the same geometry: for the example above, 480.5 to 599.5 on the first row and 0.5 to 59.5 on the second.

The inset needs some care with a stepped shape. Moving the four sides of a rectangle inwards by half the pen thickness is no longer enough, because each step has its own inside. The horizontal edge under the first row's step has the zone below it, so it moves down; the edge above the last row's step has the zone above it, so it moves up. With a thickness of 1 each moves by 0.5, which keeps the whole stroke within the rows as the rectangle does today.

Vertical scrolling adds another condition. The builder gives rects only for lines currently shown, so the last rect is not necessarily the last row of the zone. If I stopped at its text anyway, a zone continuing below the view would look finished. I compare the end offset of the segment with the end of the last visual line, and when the zone goes on I let the last shown row reach the right side too. I read VisualLines only once there is at least one row, so there is a visual line to ask.

The rects also have to become rows first. The builder probably returns more than one rect for a row when the text mixes writing directions, and the present sum of heights would then count that row twice. An outline built from first and last rects would be just as misled. I merge consecutive rects with the same top into their union before anything else. Rects of one row should carry the identical top, since they belong to one text line, so a plain equality is sufficient.

Following the text has a price for a zone that has been emptied. Today such a zone is still visible because the box has the view's width, while a tight outline around a zero or one unit rect would all but vanish. A writable zone must remain findable so that someone can type into it again, so the last row gets a minimum width of 4 units, held as a field set in the constructor beside the lock margins.

The lock depends on the old box as well. Its X is computed from the box width, not from the right side, and the height test ignores the top margin of 5, so an icon that just passes the test sticks out at the bottom. With the stepped outline, the last row of a longer zone no longer reaches the right side and cannot hold the icon either. I therefore measure only the rows that do reach it, and require the icon and its margins to fit there, including to the right of the first character.

In numbers, say the icon is 70 wide and 85 high. A read-only zone of six rows of 15, all shown, is 90 high and gets a lock today, from about 5.5 to 90.5 below its top. Under the new rule the first five rows offer 75, so the lock is left out. With seven rows they offer exactly 90, and the icon spans 5 to 90. In a view 600 wide its X becomes 520 where the current lines give 519, because I measure from the row edge and not from the inset stroke.

Some borderline read-only zones thus lose their icon, which I accept: an icon crossed by the dashed step would be harder to read than none, and the dashed border in the group's color is still drawn. When a long line pushes the right side beyond the view, I limit the lock's position to the view width, so it stays visible while the border itself runs off screen.

The tests should pin the outline for the shapes that differ: one row, two overlapping rows, two rows without a common edge, and three or more rows. The bounds of the rendered geometry are enough for the first, while the others need hit points inside and outside the steps. A zone that continues below the view, an emptied zone, and the pair of six and seven read-only rows complete the set. What still has to be checked by eye is how the builder reports a zone ending exactly on a line break, since that could add a narrow last row.

@@ -2,9 +2,10 @@
  * Draws a dashed border, in the group's color, around each text zone of the editor's writable zone
  * groups, and adds a lock icon inside zones flagged read-only. Draw exits while no program is
  * parsed. Otherwise it turns each zone's line, start column and length into a document segment,
- * asks the geometry builder for that segment's visual rects, and passes them to DrawBorder.
- * DrawBorder stacks the rect heights into one full-width box starting at the first rect, insets
- * the box by half the pen width and strokes it. The lock margins are fixed in the constructor.
+ * asks the geometry builder for that segment's visual rects, merges them into rows and passes the
+ * rows to DrawBorder. DrawBorder strokes an outline that starts at the first character, ends after
+ * the last one and reaches the right side on the rows the zone continues past. The outline is
+ * inset by half the pen width. The lock margins are fixed in the constructor.
  */
 using System;
 using System.Linq;
@@ -26,13 +27,17 @@
         private ProgramEditor m_ProgramEditor;
         /// <summary>
         /// Distance in device-independent units between the lock icon and the right side of the
-        /// border box.
+        /// border, or of the view when the border runs past it.
         /// </summary>
         private int m_LockRightMargin;
         /// <summary>
-        /// Distance between the lock icon and the top of the border box.
+        /// Distance between the lock icon and the top of the border.
         /// </summary>
         private int m_LockTopMargin;
+        /// <summary>
+        /// Smallest width of the last row of a border, so that an empty zone stays visible.
+        /// </summary>
+        private int m_MinimumRowWidth;
         #endregion
 
         #region Properties
@@ -52,6 +57,7 @@
             m_ProgramEditor = _ProgramEditor;
             m_LockRightMargin = 10;
             m_LockTopMargin = 5;
+            m_MinimumRowWidth = 4;
         }
         #endregion
 
@@ -84,29 +90,33 @@
                     l_Segment.StartOffset = m_ProgramEditor.Document.Lines[l_TextZone.StartLineInDocument].Offset + l_TextZone.StartColumnInDocument;
                     l_Segment.EndOffset = m_ProgramEditor.Document.Lines[l_TextZone.StartLineInDocument].Offset + l_TextZone.StartColumnInDocument + l_TextZone.LengthInDocument;
 
-                    // Materialised once, so that Count and First do not run the builder again.
-                    IList<Rect> l_Rects = BackgroundGeometryBuilder.GetRectsForSegment(_TextView, l_Segment, false).ToList();
+                    // One rect per visual row, from top to bottom.
+                    IList<Rect> l_Rows = MergeRows(BackgroundGeometryBuilder.GetRectsForSegment(_TextView, l_Segment, false));
 
                     // The list is empty when no part of the segment lies on a visual line
                     // currently shown.
-                    if (l_Rects.Count() > 0)
+                    if (l_Rows.Count > 0)
                     {
-                        DrawBorder(l_Rects, _TextView, _DrawingContext, l_Group.Color, l_TextZone.IsReadOnly);
+                        // The last row shown is not the end of the zone when the zone goes on
+                        // below the view.
+                        bool l_ContinuesBelow = l_Segment.EndOffset > _TextView.VisualLines.Last().LastDocumentLine.EndOffset;
+
+                        DrawBorder(l_Rows, l_ContinuesBelow, _TextView, _DrawingContext, l_Group.Color, l_TextZone.IsReadOnly);
                     }
                 }
             }
         }
 
-        private void DrawBorder(IList<Rect> _Rects, TextView _TextView, DrawingContext _DrawingContext, Color _Color, bool _IsReadOnly = false)
-        {
-            // The height starts at 0 and adds each row: a zone spanning two rows 15 high gives a
-            // box 30 high.
-            Rect l_Target = new Rect(_Rects.First().Location, new Size(_TextView.ActualWidth, 0));
-
-            foreach (Rect l_Rect in _Rects)
-            {
-                l_Target.Height += l_Rect.Height;
-            }
+        private void DrawBorder(IList<Rect> _Rows, bool _ContinuesBelow, TextView _TextView, DrawingContext _DrawingContext, Color _Color, bool _IsReadOnly = false)
+        {
+            Rect l_First = _Rows.First();
+            Rect l_Last = _Rows.Last();
+
+            // Rows the zone continues past reach the right side of the view, or the end of the
+            // longest row when that lies further right.
+            double l_Right = Math.Max(_TextView.ActualWidth, _Rows.Max(r => r.Right));
+            // The last row of the zone stops after its last character.
+            double l_EndRight = _ContinuesBelow ? l_Right : Math.Max(l_Last.Right, l_Last.Left + m_MinimumRowWidth);
 
             double l_Thickness = 1;
             Pen l_Pen = new Pen(Helpers.GetBrushFromColor(_Color), l_Thickness);
@@ -114,35 +124,116 @@
             // thickness.
             l_Pen.DashStyle = new DashStyle(new double[] { 2, 2 }, 0);
 
-            // The stroke is centred on the rectangle edge, so insetting by half the thickness
-            // keeps the 1-unit line inside the box: X and Y grow by 0.5, and Width and Height
-            // shrink by 1.
-            l_Target.X += l_Thickness / 2;
-            l_Target.Y += l_Thickness / 2;
-            l_Target.Width -= l_Thickness;
-            l_Target.Height -= l_Thickness;
-
-            _DrawingContext.DrawRectangle(null, l_Pen, l_Target);
+            // The stroke is centred on the outline, so insetting by half the thickness keeps the
+            // 1-unit line inside the rows.
+            _DrawingContext.DrawGeometry(null, l_Pen, CreateOutline(_Rows, l_Right, l_EndRight, l_Thickness / 2));
 
             if (_IsReadOnly)
             {
                 ImageSource l_LockImageSource = new DrawingImage(new GeometryDrawing(Helpers.GetBrushFromColor(_Color), null, s_LockGeometry));
 
-                // The lock is drawn only when the box is at least as tall as the icon at its
-                // natural size.
-                if (l_Target.Height >= l_LockImageSource.Height)
-                {
-                    // X is measured from the box width: with width 600 and icon width 70, X is
-                    // 520.
+                // Only rows that reach the right side can hold the lock. The last row of a longer
+                // zone stops at its text, so it does not count.
+                double l_LockRight = Math.Min(_Rows.Count == 1 ? l_EndRight : l_Right, _TextView.ActualWidth);
+                double l_LockBottom = _Rows.Count == 1 || _ContinuesBelow ? l_Last.Bottom : l_Last.Top;
+
+                // With the right side at 600 and icon width 70, X is 520.
+                Point l_LockLocation = new Point(l_LockRight - l_LockImageSource.Width - m_LockRightMargin, l_First.Top + m_LockTopMargin);
+
+                // The lock is drawn only when it fits in these rows at its natural size.
+                if (l_LockLocation.X >= l_First.Left && l_LockLocation.Y + l_LockImageSource.Height <= l_LockBottom)
+                {
                     Rect l_LockRect = new Rect
                     (
-                        new Point(l_Target.Width - l_LockImageSource.Width - m_LockRightMargin, l_Target.Top + m_LockTopMargin),
+                        l_LockLocation,
                         new Size(l_LockImageSource.Width, l_LockImageSource.Height)
                     );
 
                     _DrawingContext.DrawImage(l_LockImageSource, l_LockRect);
                 }
             }
+        }
+        #endregion
+
+        #region Outline
+
+        /// <summary>
+        /// Joins consecutive rects that lie on the same visual row.
+        /// </summary>
+        private static IList<Rect> MergeRows(IEnumerable<Rect> _Rects)
+        {
+            List<Rect> l_Rows = new List<Rect>();
+
+            foreach (Rect l_Rect in _Rects)
+            {
+                int l_LastIndex = l_Rows.Count - 1;
+
+                if (l_LastIndex >= 0 && l_Rows[l_LastIndex].Top == l_Rect.Top)
+                {
+                    l_Rows[l_LastIndex] = Rect.Union(l_Rows[l_LastIndex], l_Rect);
+                }
+                else
+                {
+                    l_Rows.Add(l_Rect);
+                }
+            }
+
+            return l_Rows;
+        }
+
+        private static Geometry CreateOutline(IList<Rect> _Rows, double _Right, double _EndRight, double _Inset)
+        {
+            Rect l_First = _Rows.First();
+            Rect l_Last = _Rows.Last();
+            double l_Left = _Rows.Min(r => r.Left);
+
+            StreamGeometry l_Outline = new StreamGeometry();
+
+            using (StreamGeometryContext l_Context = l_Outline.Open())
+            {
+                if (_Rows.Count == 1)
+                {
+                    AddBox(l_Context, l_First.Left, l_First.Top, _EndRight, l_First.Bottom, _Inset);
+                }
+                else if (_Rows.Count == 2 && _EndRight <= l_First.Left)
+                {
+                    // The two rows share no edge, so each one gets its own box.
+                    AddBox(l_Context, l_First.Left, l_First.Top, _Right, l_First.Bottom, _Inset);
+                    AddBox(l_Context, l_Left, l_Last.Top, _EndRight, l_Last.Bottom, _Inset);
+                }
+                else
+                {
+                    // Clockwise from the first character, with one step before the last row and
+                    // one below the first row.
+                    AddFigure(l_Context,
+                        new Point(l_First.Left + _Inset, l_First.Top + _Inset),
+                        new Point(_Right - _Inset, l_First.Top + _Inset),
+                        new Point(_Right - _Inset, l_Last.Top - _Inset),
+                        new Point(_EndRight - _Inset, l_Last.Top - _Inset),
+                        new Point(_EndRight - _Inset, l_Last.Bottom - _Inset),
+                        new Point(l_Left + _Inset, l_Last.Bottom - _Inset),
+                        new Point(l_Left + _Inset, l_First.Bottom + _Inset),
+                        new Point(l_First.Left + _Inset, l_First.Bottom + _Inset));
+                }
+            }
+
+            l_Outline.Freeze();
+            return l_Outline;
+        }
+
+        private static void AddBox(StreamGeometryContext _Context, double _Left, double _Top, double _Right, double _Bottom, double _Inset)
+        {
+            AddFigure(_Context,
+                new Point(_Left + _Inset, _Top + _Inset),
+                new Point(_Right - _Inset, _Top + _Inset),
+                new Point(_Right - _Inset, _Bottom - _Inset),
+                new Point(_Left + _Inset, _Bottom - _Inset));
+        }
+
+        private static void AddFigure(StreamGeometryContext _Context, params Point[] _Points)
+        {
+            _Context.BeginFigure(_Points[0], false, true);
+            _Context.PolyLineTo(_Points.Skip(1).ToList(), true, false);
         }
         #endregion
 
